When the platform picker steers away from the previous pick, it moves one index forward or back without looking at whether that platform is ready. If the neighbour is still cooling down, it gets handed out anyway, and its cooldown is cut short. Level designers want an inspector option that makes these sidesteps pass over platforms that are still cooling down and land on the next ready one in the same direction. With the option off, picks must come out exactly as they do today. With it on, the pick should only fall back to the plain neighbour when nothing else is ready.

The picker has three places that move away from a repeat of the previous pick. The first is when the random index is ready but equals `lastPlatformIndex`. The second is when the first ready platform found by the fallback loop is the previous pick. The third is the final guard after the overdue takeover. The first two step forward with wrap-around: they increment when `random < platforms.Length - 1` and otherwise jump to 0. The third steps back: it decrements when `random > 0` and otherwise jumps to `platforms.Length - 1`. None of them checks `canBeGenerated` on the index they land on, and the first block's comment says so outright.

That is the gap. The whole point of `canBeGenerated` is to keep a platform off the stage until its cooldown has run. The sidestep bypasses that rule: a cooling platform next to the previous pick gets chosen, `Reset()` sets its counter back, and it comes out again well before its cooldown allows. How often this happens depends on pool order, because it only hits platforms that sit right next to the previous pick.

I want the fix to be opt-in. Existing scenes are tuned around the current sequence, so the default has to reproduce today's picks exactly. A serialized bool with a tooltip, off by default, fits the file's style: the pool itself is already a `[SerializeField] private` array. Making the skip always on would quietly change every scene's layout sequence. That is a behaviour change nobody has signed off on.

Rather than add the readiness check three times inside nested if/else blocks, I will fold all three sidesteps into one private helper that takes the start index and a direction of 1 or -1. Its plain path computes `(index + direction + count) % count`. For forward steps this equals the old increment-or-zero. For backward steps it equals the old decrement-or-last. That holds for a one-element pool too, where both old forms give 0 and the formula gives 0. With the option off, the helper returns that value and nothing else changes.

With the option on, the helper keeps walking in the same direction from the start index for at most `count - 1` steps. It returns the first index whose `canBeGenerated` is true. It never returns the start index itself. That matters because at all three call sites the start index is `lastPlatformIndex`, so the walk can never produce a repeat. If no other platform is ready, it falls back to the plain one-step neighbour, which is what happens today. The picker still returns something rather than stalling, and the new path never does worse than the old one.

I could have reused the "first ready platform" loop that is already in the else branch. But that scans from index 0, not from the previous pick. It would bias every sidestep toward the front of the pool and lose the directional sense of the forward and backward steps. Walking from the previous pick keeps each sidestep's character and only skips the cooling entries.

Here is an example. Take four platforms, last pick 1, random pick 1 and ready, platform 2 cooling, platform 3 ready. Today the first block sets random to 2, a cooling platform. With the option on, the helper sees 2 is not ready, moves to 3 and returns 3. This also changes what the overdue takeover compares against. That loop subtracts `platforms[random].canGeneratedAfterInterations`, so it now measures against platform 3's cooldown instead of platform 2's. That is the more sensible reference, because it is the platform that would actually be used.

A second example is the final guard. Take last pick 0, the takeover landing on 0, platform 3 cooling and platform 2 ready. Today random wraps back to 3, which is cooling. With the option on, the backward walk skips 3 and returns 2. If 2 and 1 were also cooling, the walk would find nothing and return 3, exactly as now.

Some things stay as they are. The helper does not touch the case where no platform at all is ready: the fallback loop breaks on nothing, and the first-block index stands. Aging every platform and calling `Reset()` on the chosen one is also unchanged. The comment on the first block has to change, because it claims readiness is never checked, and that now depends on the option. The header comment should mention the option as well, so a reader of the class summary knows the sidesteps can be made to respect cooldowns.

For tests, the unit to pin down is the helper over a small pool with hand-set readiness. With the option off, forward and backward steps must match the old increment and decrement with wrap-around at both ends, including a one-element pool. With the option on, it must skip cooling entries in the given direction, wrap past either end, never return the start index when the pool has more than one entry, and fall back to the plain neighbour when every other entry is cooling. A scene-level check with a fixed random seed and the option off should give the same pick sequence as before.

@@ -2,6 +2,8 @@
  * A scene singleton that picks platform objects from one serialized pool, using the same rule as
  * the other platform pickers. It chooses a random ready platform, steers away from the previous
  * pick, lets long-waiting platforms take over, and ages every platform by one per call.
+ * An inspector option makes the steps away from the previous pick pass over platforms that are
+ * still cooling down.
  * GetPlatform is private, so in the code shown only this class can reach the picker.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
     public static PlatformStack getInstance { get { return instance; } }
 
     [SerializeField] private PlatformSetup[] platforms;
+
+    [Tooltip("When stepping away from the previous pick, pass over platforms that are still cooling down.")]
+    [SerializeField] private bool skipCoolingPlatformsOnStep = false;
 
     private int lastPlatformIndex;
 	
@@ -40,18 +45,11 @@
 
         if (platforms[random].canBeGenerated)
         {
-            // A ready pick that repeats the previous one moves to the next index with wrap-around,
-            // without checking that index's readiness.
+            // A ready pick that repeats the previous one moves to the next index with wrap-around.
+            // Unless skipCoolingPlatformsOnStep is set, that index's readiness is not checked.
             if (random == lastPlatformIndex)
             {
-                if (random < platforms.Length - 1)
-                {
-                    random++;
-                }
-                else
-                {
-                    random = 0;
-                }
+                random = StepFrom(random, 1);
             }
         }
         else
@@ -65,14 +63,7 @@
                     random = i;
                     if (i == lastPlatformIndex)
                     {
-                        if (random < platforms.Length - 1)
-                        {
-                            random++;
-                        }
-                        else
-                        {
-                            random = 0;
-                        }
+                        random = StepFrom(random, 1);
                     }
                     break;
                 }
@@ -96,14 +87,7 @@
         // Final guard against a repeat: step back one index, wrapping from 0 to the end.
         if (random == lastPlatformIndex)
         {
-            if (random > 0)
-            {
-                random--;
-            }
-            else
-            {
-                random = platforms.Length - 1;
-            }
+            random = StepFrom(random, -1);
         }
 
         // All platforms age one pick, and the chosen one restarts at 0, so it waits out its
@@ -119,4 +103,32 @@
 
         return platforms[random].gameObject;
     } 
+
+    // Steps one index in the given direction (1 or -1) with wrap-around. With
+    // skipCoolingPlatformsOnStep set, cooling platforms are passed over.
+    private int StepFrom(int index, int direction)
+    {
+        int count = platforms.Length;
+        int next = (index + direction + count) % count;
+
+        if (!skipCoolingPlatformsOnStep)
+        {
+            return next;
+        }
+
+        // Walk on in the same direction, at most once round the pool, until a ready platform
+        // turns up; the starting index itself is never returned.
+        int candidate = index;
+        for (int step = 1; step < count; step++)
+        {
+            candidate = (candidate + direction + count) % count;
+            if (platforms[candidate].canBeGenerated)
+            {
+                return candidate;
+            }
+        }
+
+        // Nothing else is ready, so keep the plain one-index step.
+        return next;
+    }
 }
